Replacing the source layout of a user CSV profile throws away every mapping the user has built. Even when the new source file has the same columns in another order, or just one extra column, all pairs are lost and must be entered again.

Let callers of SetSrc ask for existing pairs to survive. A pair whose source column is also in the new headers should follow that column to its new position, and pairs whose column is gone should be dropped. Repeated column names must not get mixed up. Calls that don't ask for this should still empty the pairs.

SetSrc checks the incoming headers, stores type, headers and locale id, and finishes with Pairs.Clear(). The clearing is there for a good reason: each pair holds a plain index into SrcHeaders, and an index taken from the old list means nothing, or worse, means a different column, once the list is swapped. So the present behaviour is safe, but it is also the most expensive answer for the user, because it discards the destination half of every pair, which a new source layout does not touch at all.

What survives a reordering is the column name, so that is what I match on. For each pair I read the name of its source column from the old headers, look for it in the new ones, and move srcHeaderIndex there. Only that one field changes. The destination index, custom destination name, type, type index and mapping mode stay as they are on the same Pair object, and since SetSrc does not assign DstHeaders, the destination side remains as valid as it was before the call.

Names alone are not quite enough, because a CSV file can repeat a header. Taking the first match would quietly collapse two pairs onto one column. I therefore count how many earlier old columns carry the same name, and pick the new column with the same number of equal names before it. The comparison ignores case, via string.Compare with true, so a change of capitalisation in an export does not break a mapping. If the new layout has fewer repetitions than the old one, the surplus pair is dropped rather than guessed at.

Take old headers "Name", "name", "Phone" with pairs on indexes 1 and 2, and new headers "Phone", "Name", "name", "Fax". Today the call leaves Pairs empty. With the option on, the first pair has one equal name before it, so it passes over "Name" at 1 and lands on index 2, while the "Phone" pair moves from 2 to 0. Nothing is mapped to "Fax", as it is new. If the new headers are only "Name" and "Phone", the pair on the second "name" finds no second occurrence and goes away, and the "Phone" pair ends on index 1.

I make this an optional last parameter, bKeepPairs, defaulting to false, instead of changing what SetSrc always does. Existing code may well rely on an empty list after the call, for instance before building pairs afresh, and calls with two or three arguments still compile and still end with no pairs. A separate public method to run after SetSrc would not work, because by then both the old names and the pairs are gone. I leave SetDst alone: a destination pair can also carry a grouped type and type index, and whether those make sense under another destination type is a different question from finding a column by name.

Order matters inside the method. The re-linking has to run before SrcHeaders is assigned, since it reads names from the old list, and after the argument check, so a call rejected with ArgumentException leaves the pairs untouched. It returns a separate list, which goes into Pairs after the existing Clear(), so the Pairs list object stays the same and the kept pairs hold their relative order. A pair whose srcHeader is null, probably one with an index out of range, has no name to follow and is skipped. One limit remains: if a caller alters the current SrcHeaders collection in place and passes it back, the old names are no longer there to compare with.

Two comments become false with this: the note at the top of the file saying that SetSrc empties Pairs, and the summary on Pairs saying the list is cleared whenever either header set is replaced. Both need the exception spelled out. Nothing is added to the profile's stored data, as the option only affects the call itself.

Tests should pin the reordered case with repeated names, the dropped pair when a column or a repetition disappears, a pair with a custom destination name keeping that name, and pairs intact after a rejected empty header list. One more should call SetSrc without the option and expect an empty Pairs.

@@ -2,7 +2,8 @@
  * Holds a user-defined CSV mapping profile: a source layout (type, optional Outlook locale id,
  * header list), a destination layout (type, locale id, codepage, headers) and a list of pairs that
  * link source columns to destination columns. Pairs point at headers by index into SrcHeaders and
- * DstHeaders, so SetSrc, SetDst, ClearSrc and ClearDst all empty Pairs, and both sides must be set
+ * DstHeaders, so SetSrc, SetDst, ClearSrc and ClearDst all empty Pairs (on request SetSrc keeps the
+ * pairs whose source column is also in the new headers), and both sides must be set
  * before pairs are added. ToCsv and Save write a six-column CSV made of a signature row, keyed
  * property rows and Map rows. Load parses that file into locals, checks it, and then fills the
  * profile. Header names in Map rows carry backslash commands that EncodeHeaderName writes and
@@ -119,7 +120,7 @@
 
     /// <summary>
     /// Each pair holds indexes into SrcHeaders and DstHeaders, so the list is cleared whenever
-    /// either header set is replaced.
+    /// either header set is replaced, unless SetSrc is asked to re-link the pairs by column name.
     /// </summary>
     public List<Pair> Pairs
     {
@@ -171,18 +172,50 @@
     } //ClearDst
 
     //Defines Source, throws ArgumentException if colHeaders are null or empty
-    public void SetSrc(ECsvType eCsvType, CsvHeaders colHeaders, string sOutlookLID = null)
+    //Use bKeepPairs=true to keep pairs whose source column is also in colHeaders (matched by name), other pairs are dropped
+    public void SetSrc(ECsvType eCsvType, CsvHeaders colHeaders, string sOutlookLID = null, bool bKeepPairs = false)
     {
       // A source without headers is rejected, because pairs are indexed into this list; the
       // exception carries no message.
       if (colHeaders == null || colHeaders.Count == 0) throw new ArgumentException();
+      // Column names are read from the old headers, so this must run before SrcHeaders is replaced.
+      List<Pair> lstKept = bKeepPairs ? RelinkPairs(colHeaders) : null;
       SrcType = eCsvType;
       SrcHeaders = colHeaders;
       // An Outlook locale id is meaningful only for Outlook types; for the others it is dropped
       // even if passed.
       SrcOutlookLID = (eCsvType == ECsvType.Outlook2000 || eCsvType == ECsvType.Outlook2007 || eCsvType == ECsvType.Outlook2013) ? sOutlookLID : null;
       Pairs.Clear();
+      if (lstKept != null) Pairs.AddRange(lstKept);
     } //SetSrc
+
+    //Returns pairs whose source column is also present in colHeaders, with srcHeaderIndex moved to its position there
+    private List<Pair> RelinkPairs(CsvHeaders colHeaders)
+    {
+      List<Pair> lstKept = new List<Pair>();
+      foreach (Pair pair in Pairs)
+      {
+        if (pair.srcHeader == null) continue;
+        string sName = pair.srcHeader.Name;
+        // Names may repeat, so the n-th column of a name is matched to the n-th one in colHeaders.
+        int nSkip = 0;
+        for (int i = 0; i < pair.srcHeaderIndex; i++)
+        {
+          if (string.Compare(SrcHeaders[i].Name, sName, true) == 0) nSkip++;
+        }
+        int idxNew = -1;
+        for (int i = 0; i < colHeaders.Count; i++)
+        {
+          if (string.Compare(colHeaders[i].Name, sName, true) != 0) continue;
+          if (nSkip == 0) { idxNew = i; break; }
+          nSkip--;
+        }
+        if (idxNew < 0) continue; //Column does not exist anymore
+        pair.srcHeaderIndex = idxNew;
+        lstKept.Add(pair);
+      }
+      return (lstKept);
+    } //RelinkPairs
 
     //Defines Destination, loads predefined headers if colHeaders are null or empty, throws ArgumentException if they cannot be loaded
     public void SetDst(ECsvType eCsvType, CsvHeaders colHeaders = null, string sOutlookLID = null)
